Loading external scenes hides its own failures. The registry is keyed by the name each controller reports, while the request uses level names. When the two differ, nothing in the log says so, and later lookups by level name simply miss. A second root claiming a taken name is skipped silently, and a view action of an unsupported type passes without a trace. Please make the log show which levels load and how long each takes, what gets registered, and warn about each of these cases. Loading, registration and sequence behaviour must stay as they are.

The load loop and the registration loop speak about two different kinds of name. The first walks the requested level names and loads each one that is not a key in the registry. The second finds every object tagged ExternalSceneRoot and stores its controller under whatever GetSceneName returns. Nothing compares the two afterwards, so a level whose controller reports another name looks like a perfectly successful load.

Take a request for "Shop" where the controller answers "ShopScene". Today the level loads, the registry gains the key "ShopScene", and no line points out that "Shop" is absent. A later request for "Shop" fails the ContainsKey check again and loads the level once more. With the new lines, the end of LoadExternalScenes warns that "Shop" has no registered controller of that name and that "ShopScene" is registered without being requested. The two warnings sit together, so the pairing is easy to read.

The second silent case is a name collision. The registration loop does nothing at all when the key exists, which is right for a root registered on an earlier pass but hides a genuinely different root with the same name. Requesting "Map" twice in one list shows it: neither name is in the registry while the first loop runs, so the level is loaded twice, the first root found is registered and the other is neither stored nor moved under the manager. I separate the two situations by comparing the stored controller with the one just found. The same instance stays quiet, since warning on it would produce noise on every load that keeps a scene. A different instance gets a warning with the scene name and the root object's name.

In the view action sequence, only SHOW and HIDE do anything. Any other type falls past both branches and the loop just pauses for a frame, so a misconfigured action leaves no line of its own in the log. A final else branch that logs the type and scene name is enough. I deliberately do not check there whether the scene is registered: a lookup on the scene name could throw for a null name in an action that currently passes harmlessly.

For the loads themselves I log the level name before the wait and the elapsed time after it. Time.realtimeSinceStartup suits this because it ignores time scale, and a loading screen may well run with the game paused. The second message says the load ended, not that it succeeded, because reaching that line only proves that the wait is over. If a level cannot be loaded, the closing warning about the missing name is what tells the truth.

I considered throwing on a mismatch, or registering scenes under the level name instead. Both change results that the rest of the program may depend on. SceneController takes the registered scenes through GetExternalScenes, and other code probably looks scenes up by controller name. Diagnostics leave all of that alone. I also keep the comparison in its own method beside log, so the existing summary line keeps its text and the new check runs right after it, once registration is finished.

A few details need care. The missing names go through Distinct, so a level requested twice is reported once. A registered name that was not requested is not always an error, since a tagged root could already sit in the main scene, so the wording states the fact and no more. GetSceneName is now read once per root into a local, where a newly registered root had it read twice; that only matters if a controller returned varying names, which would be broken anyway.

A test should pin down that a matching request such as "Map" with controller "Map" yields no warnings from these new checks, that the "Shop" example yields both, and that a second root named "Map" yields the collision warning while the first controller stays registered. A repeated load that keeps an existing root should not trigger the collision warning. An action of an unsupported type should warn and still let the following action run.

@@ -54,6 +54,7 @@
 		// Runs after registration so that cameras of newly loaded scenes are included.
 		updateExternalSceneCamerasPositions ();
 		log ();
+		logSceneNameMismatches (externalScenes);
 	}
 
 	public List<IExternalSceneController> GetExternalScenes ()
@@ -111,6 +112,9 @@
 				yield return ShowScene (action.SceneName, action.Context);
 			} else if (action.ActionType == ExternalSceneViewActionType.HIDE) {
 				yield return HideScene (action.SceneName, action.Context);			
+			} else {
+				DebugController.Instance.LogWarning ("skipping view action of unsupported type " + action.ActionType
+					+ " for scene " + action.SceneName);
 			}
 			// Every action, including one whose type matches neither branch, is followed by a
 			// one-frame pause before the next action.
@@ -160,7 +164,13 @@
 		foreach (var name in externalScenes) {
 			if (!this.externalScenes.ContainsKey (name)) {
 				// Levels load one after another, and each is awaited before the next one starts.
+				var startTime = Time.realtimeSinceStartup;
+				DebugController.Instance.Log ("loading level " + name);
 				yield return Application.LoadLevelAdditiveAsync (name);
+				// Only the end of the wait is known here. A level that brought no matching controller
+				// is reported by logSceneNameMismatches.
+				DebugController.Instance.Log ("load of level " + name + " ended after "
+					+ (Time.realtimeSinceStartup - startTime) + " s");
 			}
 		}
 		
@@ -169,9 +179,16 @@
 		var externalSceneRoots = GameObject.FindGameObjectsWithTag ("ExternalSceneRoot");
 		foreach (var root in externalSceneRoots) {
 			var externalScene = (IExternalSceneController)root.GetComponent (typeof(IExternalSceneController));
-			if (!this.externalScenes.ContainsKey (externalScene.GetSceneName ())) {
+			var sceneName = externalScene.GetSceneName ();
+			if (!this.externalScenes.ContainsKey (sceneName)) {
 				root.transform.parent = this.gameObject.transform;
-				this.externalScenes.Add (externalScene.GetSceneName (), externalScene);
+				this.externalScenes.Add (sceneName, externalScene);
+				DebugController.Instance.Log ("registered scene " + sceneName + " from root " + root.name);
+			} else if (this.externalScenes [sceneName] != externalScene) {
+				// A root registered earlier is the same instance and stays quiet. A different one
+				// remains in the hierarchy without being managed here.
+				DebugController.Instance.LogWarning ("scene name " + sceneName + " is already taken, root "
+					+ root.name + " is not registered");
 			}
 		}
 	}
@@ -214,6 +231,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports where requested level names and registered controller names disagree. Such a scene
+	/// cannot be looked up by its level name, and the next request for it loads the level again.
+	/// </summary>
+	private void logSceneNameMismatches (List<string> requestedScenes)
+	{
+		var missing = requestedScenes.Where (name => !externalScenes.ContainsKey (name)).Distinct ().ToArray ();
+		if (missing.Length > 0) {
+			DebugController.Instance.LogWarning ("requested scenes without a registered controller of that name: "
+				+ string.Join (", ", missing));
+		}
+		var unrequested = externalScenes.Keys.Where (name => !requestedScenes.Contains (name)).ToArray ();
+		if (unrequested.Length > 0) {
+			DebugController.Instance.LogWarning ("registered scenes that were not requested by that name: "
+				+ string.Join (", ", unrequested));
+		}
+	}
+
 	private void log ()
 	{
 		var names = ">>>>>>>>>> Load ExternalScenes: ";
